The role users dialog withholds Apply only for the built-in Everyone role. Applications with other roles whose membership is fixed still get an Apply button that makes no sense there. Let the hosting code name such roles too; without any named, nothing should change.

Show starts with applyVisible set to true and turns it off in a single case: the role equals "Everyone", ignoring case. That literal is the only notion of fixed membership here. An application that computes membership of, say, "Authenticated" by itself has no way to tell the dialog so, and the client is told to offer Apply for it.

I want the host to supply the extra names, so a public string array property called FixedRoles fits, next to the existing settable Listener. Adding more literals to Show would only guess at other applications' role names, and another out parameter would alter what the client script probably expects from the command. Everyone stays hard-coded instead of becoming a default entry in the array, so a host that assigns its own names cannot lose that rule by accident. RoleList creates the dialog with a parameterless constructor, which keeps working because the property is optional.

The new names should compare the way Everyone does, with OrdinalIgnoreCase. With FixedRoles holding "Authenticated", Show("authenticated") gives applyVisible true today and false afterwards; Show("EVERYONE") gives false both before and after. An unset array has to mean no extra roles, so I check it for null before searching. A null role leaves Apply visible today, and string.Equals treats two nulls as equal, so a stray null entry in the array would change that; testing role first avoids it. The comment above the comparison speaks only of Everyone and has to cover the new names as well.

The property is a plain auto-property and nothing stores it between requests. Show probably runs in a callback on a freshly built control, so the host must assign the names on every request, and the summary should say so. Tests should pin down a listed role in different casing, an unlisted role, Everyone with and without the array set, and a null role against an array containing null.

@@ -28,6 +28,15 @@
         /// Set to the dialog's status bar in OnInit. Here it carries no ClientProperty attribute.
         /// </summary>
         public IStatusListener Listener
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Names of further roles whose membership is fixed. Show hides Apply for them as it does
+        /// for Everyone. The value is not kept between requests, so assign it on each one.
+        /// </summary>
+        public string[] FixedRoles
         {
             get;
             set;
@@ -94,9 +103,16 @@
         internal void Show(string role, out bool applyVisible)
         {
             applyVisible = true;
-            // The comparison ignores case, so everyone or EVERYONE also hides Apply. Any other
-            // role, including null, leaves Apply visible.
+            // The comparisons ignore case, so everyone or EVERYONE also hides Apply, and so does
+            // any name in FixedRoles. Any other role, including null, leaves Apply visible.
             if (string.Equals(role, "Everyone", StringComparison.OrdinalIgnoreCase))
+            {
+                applyVisible = false;
+            }
+            else if (role != null && this.FixedRoles != null && Array.Exists(this.FixedRoles, delegate(string x)
+            {
+                return string.Equals(role, x, StringComparison.OrdinalIgnoreCase);
+            }))
             {
                 applyVisible = false;
             }
